While a group target plays a scene or playlist, its reported elapsed time keeps growing past the item's length, so a progress display runs beyond the end. Items should be reported as repeating, playing or paused, with elapsed starting over at each full run.

Today the snapshot takes elapsed straight from the clock: PausedElapsed when the target is paused, DateTime.UtcNow minus StartedAt when it plays, and zero otherwise. The duration is worked out just above from the scene or the playlist, but the two never meet. For a 60 s scene that has played for 75 s, the snapshot pairs an elapsed of 75 s with a duration of 60 s. Pausing at that moment freezes the same impossible pair. Anything drawing a progress bar from these numbers probably overshoots or has to guess what the extra time means.

I could cap elapsed at the duration, but then a target still flagged as playing would sit at its end forever. Ending playback when the item runs out would be a bigger change in behaviour: building a snapshot would have to alter the target's state and announce that to readers. Nothing in the snapshot code ends a target when its item is over, so treating the item as repeating fits the state already kept. The remainder of play time over duration gives the position in the current run, so 75 s of a 60 s scene becomes 15 s, and 30 s stays 30 s.

I apply this only to the reported value and leave StartedAt and PausedElapsed as total play time. Both the live and the frozen time go through the same calculation, so pausing should not make the position jump, and resuming should carry on from it. Duration falls back to TimeSpan.Zero when neither an item nor a playlist is found, as with a colour. A remainder by zero ticks would throw, so in that case the play time is passed through unchanged, and a colour playing for 75 s still reports 75 s.

At exactly 60 s of a 60 s scene the position is 0, the start of the next run. A test should pin down a time below the duration, one past it, a paused target past its duration, and a target without a duration. The service is registered as a singleton behind IGroupPlaybackService, whose signatures do not need to change; whether any caller relies on elapsed exceeding the duration still has to be checked.

@@ -124,6 +124,17 @@
 
     private IMediaItemComposition? Composition(int id) => _current.CurrentProject?.ProjectMediaLibrary?.FindMediaItem(id);
 
+    /// <summary>
+    /// Where a repeating item stands after the given play time: 75 s into a 60 s item is 15 s.
+    /// Without a duration (a colour, or an item that is not found) there is no end to start over
+    /// from, so the play time is returned as it is.
+    /// </summary>
+    private static TimeSpan Position(TimeSpan played, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) return played;
+        return TimeSpan.FromTicks(played.Ticks % duration.Ticks);
+    }
+
     public IReadOnlyList<GroupPlaybackSnapshot> Snapshot()
     {
         lock (_gate)
@@ -137,9 +148,11 @@
                 IMediaItemComposition? item = s.Kind == GroupPlaybackKind.Scene ? Composition(s.ItemId) : null;
                 Playlist? playlist = s.Kind == GroupPlaybackKind.Playlist ? _playlists.Playlists.FirstOrDefault(p => p.ID == s.ItemId) : null;
                 TimeSpan duration = item?.TimeManagerContainer?.Duration ?? playlist?.TotalDuration ?? TimeSpan.Zero;
-                // Paused shows the frozen time, playing the live time, anything else 0; a target
-                // paused at 30 s keeps reporting 30 s until resumed.
-                TimeSpan elapsed = s.IsPaused ? s.PausedElapsed : s.IsPlaying ? DateTime.UtcNow - s.StartedAt : TimeSpan.Zero;
+                // Paused takes the frozen play time, playing the live one, anything else 0. Either
+                // way the item repeats: a target paused after 75 s of a 60 s scene keeps reporting
+                // 15 s until resumed.
+                TimeSpan played = s.IsPaused ? s.PausedElapsed : s.IsPlaying ? DateTime.UtcNow - s.StartedAt : TimeSpan.Zero;
+                TimeSpan elapsed = Position(played, duration);
                 list.Add(new GroupPlaybackSnapshot(
                     target.Id, s.Name ?? target.Name, target.ColorHex, target.Ungrouped, target.FixtureCount,
                     s.Kind, s.ItemId, item?.Header ?? playlist?.Header ?? "", s.IsPlaying, s.IsPaused,
